The quantity shown in a material's hover tooltip ("required/pooled") is fixed at the moment the hover starts. While the pointer stays on a requirement row, later renders of the recipe can find a different pooled count, or none at all, yet the tooltip keeps the old figure until the pointer leaves and comes back. A hover that starts before any count is known can also lose its pending reshow if one render finishes without a count. The hovered tooltip should follow the latest known count while it stays open, without flickering, and the panel should still return to its proper position afterwards.

Today each render of a requirement row goes through Bind, which bumps the version and hides the quantity, and then through Complete. Complete copies the pooled count into `_quantity` and sets `_hasQuantity` when the capture observed a valid value. BeginHover turns that state into tooltip text: it writes `_required` and `_quantity` as "6/14", blanks the topic, and records the row in `_hovered`. After that nothing connects later renders to the text on screen. Complete only replays the hover when `_restartHover` is pending, and a hover that was decorated sets `_restartHover` back to false. So once "6/14" is shown, a later render that finds 17 updates `_quantity` to 17, but the tooltip keeps saying "6/14".

The requirement list is probably re-rendered often while the crafting panel is open, so a live count is available. What is missing is any record of the count that was put on screen, and any path that brings the tooltip back in step with it.

There is a second gap in the pending restart. When a hover begins before a count is known, BeginHover leaves `_restartHover` true. The next successful Complete replays the hover through `OnHoverStart` whether or not a count was found. If none was found, BeginHover sets the flag again, and the `finally` clears it at once. The following render may find 14, but `_restartHover` is now false, so the tooltip stays plain until the pointer moves off and back. The comment says the replay exists so the tooltip picks up the quantity, and here it fails to.

My plan is to remember what was shown and compare it with the latest completed render. I add `_shownQuantity` and `_shownRequired` to the row and set them in BeginHover at the point where it decorates the text and sets `_hovered`. In Complete, when the row is still `_tracking` with a live `_hoverTarget`, no restart is pending, and `_hovered` is this row, I treat the tooltip as stale in three cases: the render found no count, the count differs from `_shownQuantity`, or `_required` differs from `_shownRequired`. The required amount is almost always caught earlier, because Bind calls Clear when it changes, but checking it costs nothing and keeps the comparison complete.

I bring the tooltip up to date by replaying the hover through `tooltip.OnHoverStart( _hoverTarget )`, the same mechanism the publish-restart path already uses. That re-enters BeginHover, which restores any moved panel, re-reads `_quantity`, writes the new text and records the new shown values. If the count was lost, BeginHover leaves the original text alone, so the tooltip honestly falls back to the plain name. I could instead reach into the tooltip's visible text object and rewrite it, but nothing here shows how that object is built. The hover patches already handle restoring `m_text` and placing the panel around `OnHoverStart`, so going through it keeps a single path for every decoration.

Since renders may come every frame, a count that changes often could trigger a replay every frame. I throttle the refresh per row with `Time.unscaledTime` and a `RefreshInterval` of 0.25 seconds, stored in `_lastRefreshTime`. That field starts at `float.NegativeInfinity`, so the first refresh is never held back. I use unscaled time so a paused or slowed game clock does not freeze the refresh. A throttled refresh needs no separate pending flag. The mismatch between the shown values and the current ones simply persists, and the first render after the interval replays it. The publish-restart path stays unthrottled, as it is now.

To fix the lost restart, the pending publish now waits for a count. When `_restartHover` is set, Complete returns without replaying unless `_hasQuantity` is true. The replay code moves into a helper, `ReplayHover`, used by both paths. Its `finally` no longer clears the flag unconditionally. It sets `_restartHover` to true only when there is still no quantity and the row is still tracked with a target, and to false otherwise. A publish-restart now only runs with a count, so it still replays once, exactly as before. When a refresh falls back to plain text because the count vanished, the flag stays pending, and the next render that finds a count re-decorates through publish-restart.

The Clear comment says the pending restart lets "the next completed render" reshow the tooltip. With the new rule that means the next render that finds a quantity, so I reword that comment. The Complete comment about `OnHoverStart` re-entering BeginHover moves into the helper and now describes the new `finally`.

Replays make panel placement run more often, which exposes a weakness in PlaceAbovePointer. It saves the panel's pivot and anchored position every time it is called. The hover patches call it from two places whenever the text was decorated. If both run for the same panel before ClearHovered, the second call saves the already-moved pivot (0.5, 0) and offset (0, 18) as the originals, and ClearHovered then "restores" the moved values. It also overwrites `_positionedPanel` without restoring a different panel moved earlier. I split the restore out of ClearHovered into `RestorePanel`. PlaceAbovePointer now saves the originals only when it meets a panel other than the one it already moved, and it restores that earlier panel first. ClearHovered keeps its behaviour of restoring the panel and forgetting `_hovered`. For a destroyed panel, the Unity null check in RestorePanel skips the write, as ClearHovered does today.

Here is a worked example. A row needs 6 and the hover shows "6/14". Wood is added to a nearby chest and the next render observes pooled 17. Today `_quantity` becomes 17 and the text stays "6/14". With the change, `_shownQuantity` 14 differs from 17, `_hovered` is this row and no refresh ran in the last 0.25 seconds, so the hover is replayed and reads "6/17". If three more changes arrive within the next 0.1 seconds, none replays until the interval passes, and then one replay shows the latest value.

A second example covers the pending restart. The pointer enters before any count is known, so the text is plain and `_restartHover` is true. Render one completes without an observation. Today it replays once, the finally clears the flag, and render two, which observes 14, changes nothing on screen. With the change, render one returns early because `_hasQuantity` is false, the flag stays set, and render two publishes "6/14".

There are a few edge cases. A failed render still goes through Clear, which hides the tooltip if it is hovered. When the pointer leaves, EndHover cancels tracking, so Complete's early return on `_tracking` stops any refresh. ClearHovered nulls `_hovered`, so a tooltip hidden elsewhere is not refreshed. If BeginHover declines to decorate because IsCurrent fails while a count exists, the flag ends up false, as it does today. The epoch or settings change that caused that will probably come through Bind or Begin as a Clear, which keeps the restart pending. The trace line also gains the shown quantity, or "none", to make refresh decisions readable in debug output.

Tests should pin down several points. A changed pooled count while hovered produces one replay with the new text. Repeated changes inside the interval produce no extra replays. A lost count reverts to the original text and keeps the restart pending. A pending restart survives a render without a count. And a second placement of the same panel does not overwrite the saved pivot, so ClearHovered restores the true original values.

@@ -141,6 +141,8 @@
     private static RectTransform _positionedPanel;
     private static Vector2 _originalPivot;
     private static Vector2 _originalOffset;
+    // A hovered tooltip is replayed with a new count at most this often, in unscaled seconds.
+    private const float RefreshInterval = 0.25f;
     private Player _player;
     private object _owner;
     private CraftingStation _station;
@@ -153,6 +155,10 @@
     private int _version;
     private int _required;
     private int _quantity;
+    // The count and amount last written into the tooltip text, valid while _hovered is this row.
+    private int _shownQuantity;
+    private int _shownRequired;
+    private float _lastRefreshTime = float.NegativeInfinity;
 
     internal static void Prepare( InventoryGui gui )
     {
@@ -225,22 +231,47 @@
             _quantity = result.Pooled;
             _hasQuantity = true;
         }
-        // A hover that began before the quantity was known is replayed so the tooltip picks it up.
-        if( _restartHover && ReferenceEquals( _tracking, this ) && _hoverTarget != null )
-        {
-            Trace( "publish-restart", this );
-            _restartHover = false;
-            try
-            {
-                UITooltip tooltip = GetComponent<UITooltip>();
-                if( tooltip == null )
-                    return;
-                // OnHoverStart re-enters BeginHover, which sets _restartHover again. The finally
-                // clears it so the replay happens once.
-                tooltip.OnHoverStart( _hoverTarget );
-            }
-            finally { _restartHover = false; }
-        }
+        if( !ReferenceEquals( _tracking, this ) || _hoverTarget == null )
+            return;
+        // A hover that began before the quantity was known stays pending until a render finds
+        // one, then is replayed so the tooltip picks it up.
+        if( _restartHover )
+        {
+            if( _hasQuantity )
+                ReplayHover( "publish-restart" );
+            return;
+        }
+        // A decorated tooltip follows later renders: a changed count is replayed with the new
+        // text and a lost count with the plain text, at most once per RefreshInterval.
+        if( !ReferenceEquals( _hovered, this ) || !ShownIsStale() )
+            return;
+        float now = Time.unscaledTime;
+        if( now - _lastRefreshTime < RefreshInterval )
+            return;
+        _lastRefreshTime = now;
+        ReplayHover( "refresh" );
+    }
+
+    private bool ShownIsStale()
+    {
+        return !_hasQuantity || _shownQuantity != _quantity || _shownRequired != _required;
+    }
+
+    private void ReplayHover( string phase )
+    {
+        Trace( phase, this );
+        _restartHover = false;
+        try
+        {
+            UITooltip tooltip = GetComponent<UITooltip>();
+            if( tooltip == null )
+                return;
+            // OnHoverStart re-enters BeginHover, which sets _restartHover again when no quantity
+            // is shown. The finally keeps it pending only while the count is still unknown, so a
+            // known count is published once.
+            tooltip.OnHoverStart( _hoverTarget );
+        }
+        finally { _restartHover = !_hasQuantity && ReferenceEquals( _tracking, this ) && _hoverTarget != null; }
     }
 
     private bool IsCurrent()
@@ -280,6 +311,9 @@
         tooltip.m_text = replacement;
         tooltip.m_topic = "";
         _hovered = row;
+        // What is on screen now, so Complete can tell when a later render differs from it.
+        row._shownQuantity = row._quantity;
+        row._shownRequired = row._required;
         return new RequirementQuantityHoverState( original, topic, replacement );
     }
 
@@ -290,9 +324,15 @@
         var panel = tooltip.transform.GetChild( 0 ) as RectTransform;
         if( panel == null )
             return;
-        _positionedPanel = panel;
-        _originalPivot = panel.pivot;
-        _originalOffset = panel.anchoredPosition;
+        // The originals are saved only for a panel not already moved here, so placing the same
+        // panel again does not record the moved values. Another moved panel is put back first.
+        if( !ReferenceEquals( _positionedPanel, panel ) )
+        {
+            RestorePanel();
+            _positionedPanel = panel;
+            _originalPivot = panel.pivot;
+            _originalOffset = panel.anchoredPosition;
+        }
         // Bottom-center pivot, 18 units up, puts the panel just above the pointer. The old pivot
         // and offset are saved for ClearHovered.
         panel.pivot = new Vector2( 0.5f, 0f );
@@ -301,10 +341,15 @@
 
     internal static void ClearHovered()
     {
+        RestorePanel();
+        _hovered = null;
+    }
+
+    private static void RestorePanel()
+    {
         if( _positionedPanel != null )
             { _positionedPanel.pivot = _originalPivot; _positionedPanel.anchoredPosition = _originalOffset; }
         _positionedPanel = null;
-        _hovered = null;
     }
 
     internal static void EndHover( UITooltip tooltip )
@@ -325,7 +370,9 @@
         if( !Plugin.DebugEnabled || _traceRemaining <= 0 )
             return;
         _traceRemaining--;
-        Plugin.Debug( "[QuantityTooltip] " + phase + ": ready=" + row._hasQuantity + ", pending=" + row._restartHover + ", required=" + row._required + "." );
+        string shown = ReferenceEquals( _hovered, row ) ?
+            row._shownQuantity.ToString( CultureInfo.InvariantCulture ) : "none";
+        Plugin.Debug( "[QuantityTooltip] " + phase + ": ready=" + row._hasQuantity + ", pending=" + row._restartHover + ", required=" + row._required + ", shown=" + shown + "." );
         if( _traceRemaining == 0 )
             Plugin.Debug( "[QuantityTooltip] Trace limit reached for this UI instance." );
     }
@@ -340,7 +387,7 @@
     private void Clear()
     {
         // If this row is tracked with a hover target, the restart stays pending so the next
-        // completed render can reshow the tooltip.
+        // completed render that finds a quantity can reshow the tooltip.
         _restartHover = ReferenceEquals( _tracking, this ) && _hoverTarget != null;
         _hasQuantity = false; _player = null; _owner = null; _station = null;
         // Bumping the version voids any render still in flight for this row.
